When an id is repeated on a screen, FilterUniqueContainerId returns only the later entries, so the item that first took the id stays unnamed. Callers should be able to ask for that first item too, while existing callers keep today's result.

FilterUniqueContainerId walks the entries and keeps the ids seen so far in usedIdsBuffer. An entry whose Id is already there goes into _containerIdUsers; otherwise only the Id is remembered and the entry itself is dropped. By the time a repeat turns up, nothing but a number is left of the item it collides with. A list of conflicts built from this result names one side of each clash, and whoever has to fix it must search the screen for the other side.

I add an optional last parameter, includeFirstOccurrence, defaulting to false. The logic checks call this method with two arguments, and those calls still compile and get the same entries. Always returning the first occurrence would be simpler, but it would lengthen the results those checks work from, and they probably turn each entry into a message. To have the item at hand, I keep a dictionary from Id to the entry that first used it. On the first repeat that entry is added just ahead of the repeat and taken out of the dictionary, so a third or fourth use does not bring it in again.

The dictionary needs no reset when the screen changes. usedIdsBuffer is emptied there, so the first use of an Id in the new run passes through the else branch and overwrites any stale entry before a repeat can read it. With the entries (1, 5), (1, 7), (1, 5), (2, 5) as ScreenId and Id, the present lines keep only the third. With the option on, the first and third are kept, and the entry on screen 2 still does not count.

The order deserves a test. For Ids 5, 7, 7, 5 on one screen, today's result is the third and fourth entries; with the option it is second, third, first, fourth, so each first use stands directly before its first repeat rather than in input order. Tests should also pin three uses of one Id, which give two entries by default and three with the option, and the same Id first used on two screens in turn, where each repeat must bring back the entry from its own screen.

@@ -25,16 +25,22 @@
 		/// the current run of consecutive entries that share one ScreenId. Example: (ScreenId 1, Id
 		/// 5), (1, 7), (1, 5), (2, 5) returns only the third entry, because screen 2 starts a fresh
 		/// set of seen ids. Only adjacent entries are grouped, so a screen that appears again later
-		/// starts over with an empty set.
+		/// starts over with an empty set. With includeFirstOccurrence the entry that used a
+		/// repeated Id first is returned as well, once, directly before its first repeat; the
+		/// example then returns the first and third entries.
 		/// </summary>
-		public static RetCodes FilterUniqueContainerId(MMI pMMI, ref List<StateMachineObjectDefinition> containerIdUsers)
+		public static RetCodes FilterUniqueContainerId(MMI pMMI, ref List<StateMachineObjectDefinition> containerIdUsers, bool includeFirstOccurrence = false)
 		{
 			RetCodes retCode = RetCodes.Fail;
 			
 			// Holds the ScreenId of the run being scanned; a change in ScreenId opens a new run.
 			int _id = -1;
+			// Holds the first user of each Id until it is reported. A new run overwrites stale
+			// entries before any repeat can read them, so no reset is needed.
+			Dictionary<int, StateMachineObjectDefinition> firstUsersBuffer = new Dictionary<int, StateMachineObjectDefinition>();
+			StateMachineObjectDefinition firstUser;
 			// Receives the second and later occurrences of an Id within a run; the first
-			// occurrence is never copied here.
+			// occurrence is copied here only when includeFirstOccurrence is set.
 			List<StateMachineObjectDefinition> _containerIdUsers = null;
 			List<int> usedIdsBuffer = null;
 
@@ -54,14 +60,20 @@
 						}
 
 						// An Id already in the buffer marks a repeat and the entry is kept;
-						// otherwise the Id is remembered and the entry dropped.
+						// otherwise the Id and its first user are only remembered.
 						if (usedIdsBuffer.Contains(containerIdUsers[i].Id))
 						{
+							if (includeFirstOccurrence && firstUsersBuffer.TryGetValue(containerIdUsers[i].Id, out firstUser))
+							{
+								_containerIdUsers.Add(firstUser);
+								firstUsersBuffer.Remove(containerIdUsers[i].Id);
+							}
 							_containerIdUsers.Add(containerIdUsers[i]);
 						}
 						else
 						{
 							usedIdsBuffer.Add(containerIdUsers[i].Id);
+							firstUsersBuffer[containerIdUsers[i].Id] = containerIdUsers[i];
 						}
 					}
 				}
